An auto-test run has no overall time limit. The main menu and save loading each have their own timeout, but a scenario can still loop or wait forever. A stuck polling loop or a very long wait leaves the game open: result.json is never written, nothing records where the run stopped, and whatever launched the game is left waiting. The runner should enforce a whole-run deadline in real seconds, with a sensible default and a command-line override. When a run overruns it, the runner should stop the scenario cleanly, record a failure that names where it was stuck, keep a final screenshot, and still write the verdict and quit.

Today `Start` is itself the coroutine that drives the scenarios. It builds the scenario iterator and pushes it on a local `Stack<IEnumerator>`. Then it steps that stack by hand, yielding only the leaf values such as `WaitForSecondsRealtime` or null up to Unity, and it calls `Finish` once the stack empties or an exception breaks the loop. That design handles two endings well: a normal end, and an exception at any depth. It does not handle a third ending, a scenario that never ends. Only `WaitForMainMenu`, `LoadSaveSlot` and `GoToScene` carry their own limits. A scenario's own loop that waits for some condition, or a long `WaitForSecondsRealtime`, has none. In that case `Finish` is never reached, result.json is never written and `Application.Quit` is never called. The test harness probably reads result.json after the process exits, so it gets nothing useful.

A check inside the stepping loop is not enough. The loop only runs again when Unity resumes the coroutine, and a yielded `WaitForSecondsRealtime(600f)` keeps it away for ten minutes no matter what the loop checks. The deadline has to be watched from outside the runner. So I turn `Start` into a plain method that notes `Time.realtimeSinceStartup`, sets the audio and background options as before, and starts the runner with `StartCoroutine`, keeping the returned `Coroutine`. The body that used to be `Start` moves into a `RunScenario` coroutine unchanged, apart from two things. The stack becomes a field, `runStack`, so it can be reached from outside. And each value handed up to Unity is remembered by type name in `lastYield`.

An `Update` method watches the deadline. It runs every frame regardless of `Time.timeScale`, and the clock is `realtimeSinceStartup`, so pauses do not stop it. This matches the unscaled-time rule the existing limits follow. When the elapsed time exceeds `timeoutSeconds`, Update sets `aborting` and starts `AbortOnTimeout`. That coroutine runs synchronously up to its first yield, so `StopCoroutine(runner)` takes effect in the same frame. Because every nested scenario iterator is only advanced by the runner, stopping the runner stops all of them at once.

The failure message has to say where the run was stuck. The top of `runStack` is the innermost iterator still running, and its runtime type name is a compiler-generated name that contains the name of the iterator method, for example the one behind `GoToScene` or a scenario's own step. Together with the stack depth and `lastYield`, that usually pins the hang down without a log dive. The message reads "délai global de {timeoutSeconds} s dépassé (profondeur N, étape en cours : …, dernière attente : …)".

Stopping a coroutine does not run the `finally` blocks of the iterators it was driving. Some scenarios probably restore state or unsubscribe in such blocks. So after stopping, I pop the stack from the innermost iterator outwards and call `Dispose` on each one. That runs their pending `finally` code in the same order a normal unwind would. A throwing `Dispose` becomes a failure instead of escaping, because the verdict must still be written.

`WatchGameErrors(true)` subscribes to `Application.logMessageReceived`, and only the matching `false` reports what was collected. A scenario that hangs between the two would lose those entries and leave the handler attached. I track the subscription in `watchingGameErrors`, set by both branches. The abort calls `WatchGameErrors(false)` if a watch is still open after disposal. It does this after disposal on purpose: a scenario's own `finally` may already have closed the watch, and closing it twice would report the collected entries a second time. The pairing rule and the double-subscription behaviour described in the comment stay as they are. I only add a sentence saying the abort closes an open watch.

After that the abort takes one capture, "zz-delai-depasse", which sorts after the numbered captures the scenarios use, and then calls `Finish`. `Capture` already turns any exception into a failure, and `WaitForEndOfFrame` always resumes, so this last step cannot hang unless the main thread itself is frozen. That case is a limit of any in-process watchdog and is out of reach here.

`Finish` can now be reached from two places, so it gets a `finished` guard and returns early on a second call. `Update` also returns when `finished` is set. After `Application.Quit` the game may run another frame or two, and a late deadline must not start a second abort or rewrite result.json. The JSON layout, the `ok` rule and the write-before-quit order stay exactly as they are. The harness that parses result.json sees the same fields. A timed-out run simply arrives with `ok` false and a failure entry, where before it arrived with no file at all.

The limit comes from a new `--sp-timeout=` switch, read with the existing `ReadArg`, so quotes are trimmed and the first occurrence wins like the other switches. It is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the player's locale cannot turn "1.5" into something else, and that needs a `System.Globalization` import. It must be positive and not infinite. NaN fails the `> 0f` comparison, so it is rejected too.

An invalid value records a failure and keeps the default. I prefer that to silently ignoring it: a typo would otherwise give a run that passes with a different limit than the caller asked for. It is also better than aborting the run outright, because the scenario still produces its captures. `AutoTest` is already a component when the switch is read, so `test.Fail` works there. The startup log line now also states the limit in force.

For the default I take 1200 real seconds. The slowest single helper limit is 120 s, and the longer scenarios chain several loads and scene changes, so twenty minutes leaves room for a tour without letting a stuck run idle for hours. It sits beside `MainMenuTimeoutSeconds` and `LoadSaveTimeoutSeconds` as `DefaultRunTimeoutSeconds`, with its own comment.

Two examples show the difference. Take `--sp-autotest=hall-walk --sp-timeout=300` where a scenario loop waits for a condition that never comes true and yields null each frame. Today the game stays open forever and no result.json appears. With the deadline, after a little over 300 real seconds the failure reads "délai global de 300 s dépassé (profondeur 2, étape en cours : <the iterator's type name>, dernière attente : null)". Then the pending `finally` blocks run, "zz-delai-depasse.png" is written, result.json holds `"ok": false`, and the game quits. Second example: `--sp-timeout=1,5`. Without `AllowThousands` the invariant parse fails, so the run records "durée --sp-timeout invalide : 1,5 (limite gardée : 1200 s)" and otherwise runs normally under the 1200 s limit.

The file header and the comments on the stepping loop describe `Start` as the driver, so they need mending to mention the runner coroutine and the deadline. The `Finish` summary also needs to say it runs only once. Nothing that scenarios call changes name or behaviour: `Step`, `Fail`, `Failed`, `FailureCount`, `OutDir`, `LastTransitionSeconds`, `Capture`, `GoToScene`, `LoadSaveSlot`, `WaitForMainMenu` and `WatchGameErrors` keep their signatures.

A test should pin down the main cases. A tiny `--sp-timeout` against a scenario that waits past it must produce result.json with `ok` false and exactly one deadline failure. A non-numeric value must produce the invalid-duration failure while the run still completes. A scenario that finishes in time must produce an unchanged result with no extra steps.

@@ -1,14 +1,18 @@
 /*
  * Reads a scenario name from the command line, attaches this component to a host object, resets
  * the player's settings in memory and runs the chosen scenario from Start. Scenarios are nested
- * coroutines. Start drives them with its own stack, so any step that yields an IEnumerator runs to
- * completion in place, and an exception at any level becomes a failure. Shared helpers wait for
+ * coroutines. Start hands them to a runner coroutine that drives them with its own stack, so any
+ * step that yields an IEnumerator runs to completion in place, and an exception at any level
+ * becomes a failure. An overall deadline, set by --sp-timeout= in real seconds, stops a scenario
+ * that never ends: the runner is halted, the scenario's iterators are disposed, a last capture is
+ * taken and the verdict is still written. Shared helpers wait for
  * the main menu, load a save slot only after checking that the save folder is the sandbox, change
  * scenes, take screenshots and collect game log errors. Every helper reports through Step and
  * Fail, whose lists Finish writes to result.json before the game quits.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +43,20 @@
     /// </summary>
     private string? sceneArg = "";
     private string? gateArg = "";
+
+    /// <summary>
+    /// Overall deadline in real seconds, from --sp-timeout= or the default. The runner, its
+    /// iterator stack and the time Start ran let Update stop a scenario that overruns it;
+    /// finished keeps Finish from writing the verdict twice.
+    /// </summary>
+    private float timeoutSeconds = DefaultRunTimeoutSeconds;
+    private float startedAt;
+    private Coroutine? runner;
+    private readonly Stack<IEnumerator> runStack = new();
+    private string lastYield = "aucune";
+    private bool aborting;
+    private bool finished;
+    private bool watchingGameErrors;
 
     /// <summary>
     /// Scenarios check this after each awaited helper and stop early, because a helper that fails
@@ -85,8 +103,20 @@
         test.only = ReadArg(args, "--sp-only=");
         test.sceneArg = ReadArg(args, "--sp-scene=") ?? "";
         test.gateArg = ReadArg(args, "--sp-gate=") ?? "";
+        // The deadline covers the whole run, measured in real seconds from Start. A value that is
+        // not a positive finite number is reported as a failure and the default is kept, so a
+        // typo cannot leave the run with a limit nobody asked for.
+        string? timeoutArg = ReadArg(args, "--sp-timeout=");
+        if (timeoutArg is not null)
+        {
+            if (float.TryParse(timeoutArg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                && seconds > 0f && !float.IsInfinity(seconds))
+                test.timeoutSeconds = seconds;
+            else
+                test.Fail($"durée --sp-timeout invalide : {timeoutArg} (limite gardée : {DefaultRunTimeoutSeconds} s)");
+        }
         Directory.CreateDirectory(test.outDir);
-        Core.Log.Info($"Test automatique « {test.scenario} » → {test.outDir}");
+        Core.Log.Info($"Test automatique « {test.scenario} » → {test.outDir} (limite {test.timeoutSeconds} s)");
     }
 
     /// <summary>
@@ -103,11 +133,26 @@
     private const float MainMenuTimeoutSeconds = 120f;
     private const float LoadSaveTimeoutSeconds = 120f;
 
-    private IEnumerator Start()
+    /// <summary>
+    /// Limit for the whole run when --sp-timeout= is absent or invalid, also in real seconds. It
+    /// leaves room for scenarios that chain several loads and scene changes.
+    /// </summary>
+    private const float DefaultRunTimeoutSeconds = 1200f;
+
+    /// <summary>
+    /// Starts the clock for the overall deadline and the runner coroutine, whose handle Update
+    /// needs to stop it.
+    /// </summary>
+    private void Start()
     {
         Application.runInBackground = true;          // une fenêtre au second plan ralentit ou gèle la boucle
         AudioListener.volume = 0f;
-
+        startedAt = Time.realtimeSinceStartup;
+        runner = StartCoroutine(RunScenario());
+    }
+
+    private IEnumerator RunScenario()
+    {
         // An unknown name selects UnknownScenario, which records one failure, so Finish still
         // writes a result and the game still closes.
         var run = scenario switch
@@ -142,24 +187,70 @@
         // Only MoveNext and Current sit inside the try, because C# forbids yield return inside a
         // try that has a catch. An exception at any depth therefore records a failure and ends the
         // loop.
-        var stack = new Stack<IEnumerator>();
-        stack.Push(run);
-        while (stack.Count > 0)
+        // The stack is a field so that a deadline abort can reach the iterators still running,
+        // and lastYield keeps the type of the value last handed to Unity for its report.
+        runStack.Push(run);
+        while (runStack.Count > 0)
         {
             object current;
             try
             {
-                if (!stack.Peek().MoveNext()) { stack.Pop(); continue; }
-                current = stack.Peek().Current;
+                if (!runStack.Peek().MoveNext()) { runStack.Pop(); continue; }
+                current = runStack.Peek().Current;
             }
             catch (System.Exception e) { Fail($"exception : {e}"); break; }
-            if (current is IEnumerator inner) stack.Push(inner);
-            else yield return current;
+            if (current is IEnumerator inner) runStack.Push(inner);
+            else
+            {
+                lastYield = current?.GetType().Name ?? "null";
+                yield return current;
+            }
         }
 
         // Reached after a normal end and after a caught exception alike, so the verdict is written
-        // in both cases.
+        // in both cases. After a deadline abort the runner is stopped and never gets here.
         Finish();
+    }
+
+    /// <summary>
+    /// Watches the overall deadline once per frame. It runs apart from the runner, so a step that
+    /// waits far longer than the limit, or a loop that polls forever, is still caught.
+    /// </summary>
+    private void Update()
+    {
+        if (finished || aborting) return;
+        if (Time.realtimeSinceStartup - startedAt <= timeoutSeconds) return;
+        aborting = true;
+        StartCoroutine(AbortOnTimeout());
+    }
+
+    /// <summary>
+    /// Stops the runner, names the innermost step still running, lets the scenario's finally
+    /// blocks run, closes a pending game log watch, keeps a last capture and writes the verdict.
+    /// </summary>
+    private IEnumerator AbortOnTimeout()
+    {
+        if (runner != null) StopCoroutine(runner);
+        string where = runStack.Count > 0 ? runStack.Peek().GetType().Name : "aucune étape";
+        Fail($"délai global de {timeoutSeconds} s dépassé (profondeur {runStack.Count}, étape en cours : {where}, dernière attente : {lastYield})");
+        DisposeRunStack();
+        if (watchingGameErrors) WatchGameErrors(false);
+        yield return Capture("zz-delai-depasse");
+        Finish();
+    }
+
+    /// <summary>
+    /// A stopped coroutine skips the finally blocks of the iterators it drove; disposing them from
+    /// the innermost outwards runs that cleanup in the order a normal unwind would.
+    /// </summary>
+    private void DisposeRunStack()
+    {
+        while (runStack.Count > 0)
+        {
+            var e = runStack.Pop();
+            try { (e as System.IDisposable)?.Dispose(); }
+            catch (System.Exception ex) { Fail($"nettoyage après délai : {ex.Message}"); }
+        }
     }
 
     private IEnumerator UnknownScenario()
@@ -255,14 +346,16 @@
     {
         // Calls must come in pairs. True clears earlier entries and subscribes; false unsubscribes
         // and reports what was collected. A second true without a false adds the handler again,
-        // and each message is then recorded twice.
+        // and each message is then recorded twice. A deadline abort closes a watch left open.
         if (on)
         {
             gameErrors.Clear();
             Application.logMessageReceived += OnGameLog;
+            watchingGameErrors = true;
             return;
         }
         Application.logMessageReceived -= OnGameLog;
+        watchingGameErrors = false;
         foreach (string e in gameErrors)
         {
             // Each entry begins with the LogType name added in OnGameLog. Warning entries are
@@ -419,10 +512,13 @@
     /// <summary>
     /// Builds the JSON text by hand, escaping every message through Quote. ok is true only when no
     /// failure was recorded. The file is written before Application.Quit, so it exists by the time
-    /// the process ends.
+    /// the process ends. It runs once: the runner and a deadline abort may both reach it, and only
+    /// the first call writes the file and quits.
     /// </summary>
     private void Finish()
     {
+        if (finished) return;
+        finished = true;
         string result = "{\n"
                         + $"  \"scenario\": {Quote(scenario)},\n"
                         + $"  \"ok\": {(failures.Count == 0 ? "true" : "false")},\n"
